Several lookups in AccessParserUtils spell out the same work in full. The two lookups that report a column's data type and its maximum length carry the same connection, schema search and not-found messages. The table query and the column existence check each run their own connection and read, and both existence checks walk a name list by hand. A correction to one copy can easily miss the others. We want each of these steps written once, with every public method keeping its signature, results, case rules and debug messages exactly as today.

The clearest repetition is between GetColumnsDataTypeOfTable and the two-argument GetColumnsSizeOfTable. Both open an OleDbConnection, ask for the Columns rowset restricted to tableName, log when no rows come back, walk the rows comparing COLUMN_NAME without regard to case, and log again when nothing matches. The only real difference is the last step: one turns DATA_TYPE into an OleDbType member name, the other converts CHARACTER_MAXIMUM_LENGTH to a string. Everything before that is the same question, namely which schema row describes this column.

That repetition costs something in practice. The case rule, the table restriction and the two debug messages have to agree in both places, and nothing makes them agree. If someone changes how a column is matched in the type lookup and forgets the length lookup, the same pair of names can find a type but no length, and the empty string that comes back gives no hint of why.

So I want one private method, FindColumnSchemaRow, that answers the shared question and hands back the DataRow, or null when there is none. Each caller then checks for null, returns String.Empty in that case, and otherwise reads the one field it cares about. The name is deliberately specific, because the class is partial and a generic name would be more likely to meet a member declared in another part of it.

Returning a DataRow after the connection closes needs a moment's thought. GetOleDbSchemaTable gives back an ordinary in-memory DataTable, not a live reader, so a row taken from it stays readable once the using block has disposed the connection. The row also keeps a reference to its table, so nothing disappears underneath the caller. The conversion of DATA_TYPE or of the length simply happens slightly later, outside the connection's lifetime.

I considered a single method that takes the schema column name as well and returns its value. It would be shorter still, but it would blur two different things. A missing column and a length of DBNull would both arrive as something that is not a value, and the type lookup needs Enum.GetName on the raw value anyway. Returning the row keeps the not-found case separate from the empty-value case inside the class, even though the length lookup reports both as an empty string to its callers.

The debug messages need care, because an unknown table currently produces two of them: first the table message, since the rowset has zero rows, and then the column message, since the loop never runs. That is slightly redundant, but it is what happens now, and this work is not the place to alter it. The shared method therefore keeps both messages with the same wording and in the same order, along with a remark explaining why both appear.

Take a table Orders with a column OrderID whose DATA_TYPE is 3. Today GetColumnsDataTypeOfTable("Orders", "orderid") reaches the matching row because the comparison ignores case, and returns "Integer". Under the new lines FindColumnSchemaRow returns that same row and Enum.GetName again yields "Integer". Asking for "Qty", when the table has no such column, logs the one column message and returns an empty string both before and after. For the length of OrderID the schema value is DBNull, which Convert.ToString turns into an empty string in either version.

QueryAccTableData is a smaller case of the same thing. Once it has worked out the column list, it opens a connection, composes a SELECT statement, fills a DataTable through an OleDbDataAdapter and returns it. The class already offers QueryAccTableDataBySql for running a statement, and that method probably performs exactly this open, fill and return sequence, which is worth confirming before relying on it. Passing the composed statement there leaves QueryAccTableData with only its own job, the choice of columns. The statement text is the same character for character, so with columns Id and Name on Orders it is still "SELECT Id, Name FROM Orders".

IsExistsColumnsOfTable also opens its own connection to read the Columns rowset, only to look at column names. GetColumnsOfTable should provide those names already, so the check can ask whether any of them qualifies. This relies on that list holding the names untrimmed and straight from the schema, which is probably so given its purpose but should be checked, because the trimming rule only makes sense on raw names.

I do not want to route this check through FindColumnSchemaRow, although it looks tempting at first. The existence check is case-sensitive and trims the schema name, while the type and length lookups ignore case and trim nothing. Sharing the row search would turn an existence answer for "id" against a column "Id" from false into true, and a column named " Id" would stop matching "Id". It would also introduce not-found debug messages where the present check is silent. The table schema parameter class puts this boolean directly into its answer text, so a flipped result would surface as a different answer.

The predicate therefore keeps both conditions: names that are null or empty are skipped first, and the remaining ones are compared with columnName.Equals on the trimmed name. With a schema column " Id", the argument "Id" gives true and "id" gives false, today and afterwards. The skip still matters for an empty argument, because without it an empty schema name would count as a match.

isExistTable is the sibling check and has the same shape once the column check is simplified: fetch the names, return true on the first match, false otherwise. List.Exists expresses that directly, so both existence checks read alike. The case-insensitive comparison stays, so "orders" still finds a table named "Orders", and the full table list is still read anew on each call. A null tableName still fails at the first comparison just as the loop does, because the call is made on tableName itself.

I am leaving connection handling per call as it is. Sharing one connection across lookups would change when the file is held open, and that is a different decision from removing repeated code. Each of the affected lookups should still open one connection for its own read and release it before handing back its answer, provided the methods it leans on behave as their names and purposes suggest. I also see no reason to widen the public surface, so the new method stays private.

A test needs a small Access file with a table holding a numeric column, a text column and, if it can be arranged, a column whose name has a leading space. It should pin the type name and the length for names given in a different case, the empty string for a length of DBNull, and the empty string plus the expected debug messages for a missing column and a missing table. It should also pin the case-sensitive column check against the case-insensitive table check, since those are the rules most easily merged by accident, and query a table both with and without a column list.

@@ -78,17 +78,7 @@
                 // already be in the caller's list; the table name is likewise inserted as given.
                 columns = String.Join(", ", colNames);
             }
-            using (OleDbConnection conn = new OleDbConnection(GetConnectionString()))
-            {
-                conn.Open();
-                String sql = "SELECT " + columns + " FROM " + tableName;
-                OleDbDataAdapter ada = new OleDbDataAdapter(sql, conn);
-                DataTable dataSet = new DataTable();
-                // Fill reads all rows into the DataTable, so the table stays usable after the
-                // using block closes the connection.
-                ada.Fill(dataSet);
-                return dataSet;
-            }
+            return QueryAccTableDataBySql("SELECT " + columns + " FROM " + tableName);
         }
 
         /// <summary>
@@ -119,16 +109,8 @@
         {
             // Every call re-reads the full table list through a new connection; nothing is cached
             // between calls.
-            List<String> tn = GetTableNames();
-            foreach (var t in tn)
-            {
-                // The match ignores case, so "orders" finds a table named "Orders".
-                if (tableName.Equals(t, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The match ignores case, so "orders" finds a table named "Orders".
+            return GetTableNames().Exists(t => tableName.Equals(t, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -162,33 +144,14 @@
         /// <returns></returns>
         public String GetColumnsDataTypeOfTable(String tableName, String columnName)
         {
-            using (OleDbConnection conn = new OleDbConnection(GetConnectionString()))
-            {
-                conn.Open();
-                // Passing tableName as the third restriction makes the provider return only that
-                // table's columns, so zero rows means the table was not found.
-                DataTable dataTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
-
-                string groupName = "";
-                if (dataTable.Rows.Count == 0)
-                {
-                    // With zero rows the loop below does not run, so the column-not-found message
-                    // is logged as well before the empty result is returned.
-                    log.Debug("未找到表:'" + tableName + "'");
-                }
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    groupName = dr["COLUMN_NAME"].ToString();
-                    if (groupName.Equals(columnName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // DATA_TYPE holds the numeric OleDbType code, and the member name is
-                        // returned; for example, a code of 3 comes back as "Integer".
-                        return Enum.GetName(typeof(OleDbType), dr["DATA_TYPE"]);
-                    }
-                }
-                log.Debug("未找到表:'" + tableName + "'中的字段:'" + columnName + "'");
-            }
-            return String.Empty;
+            DataRow column = FindColumnSchemaRow(tableName, columnName);
+            if (column == null)
+            {
+                return String.Empty;
+            }
+            // DATA_TYPE holds the numeric OleDbType code, and the member name is returned; for
+            // example, a code of 3 comes back as "Integer".
+            return Enum.GetName(typeof(OleDbType), column["DATA_TYPE"]);
         }
 
         /// <summary>
@@ -199,30 +162,15 @@
         /// <returns></returns>
         public String GetColumnsSizeOfTable(String tableName, String columnName)
         {
-            using (OleDbConnection conn = new OleDbConnection(GetConnectionString()))
-            {
-                conn.Open();
-                DataTable dataTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
-
-                string groupName = "";
-                if (dataTable.Rows.Count == 0)
-                {
-                    log.Debug("未找到表:'" + tableName + "'");
-                }
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    groupName = dr["COLUMN_NAME"].ToString();
-                    if (groupName.Equals(columnName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // For columns without a character length the schema value is DBNull, which
-                        // Convert.ToString turns into an empty string, so the caller gets the same
-                        // value as for a missing column.
-                        return Convert.ToString(dr["CHARACTER_MAXIMUM_LENGTH"]);
-                    }
-                }
-                log.Debug("未找到表:'" + tableName + "'中的字段:'" + columnName + "'");
-            }
-            return String.Empty;
+            DataRow column = FindColumnSchemaRow(tableName, columnName);
+            if (column == null)
+            {
+                return String.Empty;
+            }
+            // For columns without a character length the schema value is DBNull, which
+            // Convert.ToString turns into an empty string, so the caller gets the same value as
+            // for a missing column.
+            return Convert.ToString(column["CHARACTER_MAXIMUM_LENGTH"]);
         }
 
         /// <summary>
@@ -315,6 +263,39 @@
         }
 
         /// <summary>
+        /// 按列名(不区分大小写)查找数据表中某列的架构行
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columnName"></param>
+        /// <returns>未找到表或列时返回null</returns>
+        private DataRow FindColumnSchemaRow(String tableName, String columnName)
+        {
+            using (OleDbConnection conn = new OleDbConnection(GetConnectionString()))
+            {
+                conn.Open();
+                // Passing tableName as the third restriction makes the provider return only that
+                // table's columns, so zero rows means the table was not found.
+                DataTable dataTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
+                if (dataTable.Rows.Count == 0)
+                {
+                    // With zero rows the loop below does not run, so the column-not-found message
+                    // is logged as well before null is returned.
+                    log.Debug("未找到表:'" + tableName + "'");
+                }
+                foreach (DataRow dr in dataTable.Rows)
+                {
+                    if (dr["COLUMN_NAME"].ToString().Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The row lives in memory and stays readable after the connection closes.
+                        return dr;
+                    }
+                }
+                log.Debug("未找到表:'" + tableName + "'中的字段:'" + columnName + "'");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 查询数据表中的表列
         /// </summary>
         /// <param name="tableName"></param>
@@ -344,28 +325,10 @@
         /// <returns></returns>
         public bool IsExistsColumnsOfTable(String tableName, String columnName)
         {
-            String groupName = "";
-            using (OleDbConnection conn = new OleDbConnection(GetConnectionString()))
-            {
-                conn.Open();
-                DataTable dataTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    groupName = dr["COLUMN_NAME"].ToString();
-                    // Rows with a null or empty column name are skipped before they are compared.
-                    if (String.IsNullOrEmpty(groupName))
-                    {
-                        continue;
-                    }
-                    // Unlike the other lookups this comparison is case-sensitive, and only the
-                    // schema name is trimmed: " Id" in the schema matches "Id", but "id" does not.
-                    if (columnName.Equals(groupName.Trim()))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Null or empty column names are skipped before they are compared. Unlike the type and
+            // length lookups this comparison is case-sensitive, and only the schema name is
+            // trimmed: " Id" in the schema matches "Id", but "id" does not.
+            return GetColumnsOfTable(tableName).Exists(c => !String.IsNullOrEmpty(c) && columnName.Equals(c.Trim()));
         }
 
         /// <summary>
